Building the evolution crystal and picking its target both rest on hand-rolled loops. They carry placeholder variables, running minimums and early breaks, so what each one looks for has to be worked out from its bookkeeping. This shows most in the choice of the wand nearest the crosshair, where the in-front-of-camera rule hides in the starting value of a variable. Please make these searches say plainly what they select, so that the rules can be read and adjusted safely. Behaviour must stay exactly as it is: same wand chosen, same player matched, same look for the crystal.

The same awkwardness turns up in five spots: a question with a one-line answer is spelled out as a loop that maintains state. Which behaviours belong to the grenade, which material comes first, what fills the material slots, which wand is nearest the crosshair, which player sent the request. In each case the rule is mixed with the machinery that carries it, and a reader has to run the loop mentally before knowing what it selects.

The wand search is the worst of them. It starts with best at null and bestAngle at 90, skips wands that fail CanEvolve, skips those beyond range, then overwrites both variables whenever a smaller angle appears. The 90 does two jobs there: it is the initial minimum and also the limit that keeps wands behind the camera out. A comment has to explain that, because the code does not. Someone who tidied the start value to float.MaxValue, as is usual for a running minimum, would quietly allow wands behind the player.

I want that search to read as its own description: wands that can evolve, within range of the eye, less than 90 degrees off the view direction, ordered by angle, take the first. A LINQ query expression fits well, because let clauses give the centre and the angle names without any tuple or helper type. A chain of Where and Select calls would have to carry the wand, its centre and its angle along by hand, which brings back some of the clutter.

The boundaries have to survive the inversion of the conditions. Today a wand is skipped when dist > range, so one exactly at the range is accepted; the positive form is therefore a distance <= range. The angle test is angle < bestAngle with a start of 90, so a wand at exactly 90 degrees is refused, and the query needs a strict angle < 90f. If either comparison slipped, the change would show only at the edge, which is where nobody would notice it by playing.

Take three evolvable wands in reach, met in the order 40, 12 and 95 degrees. The present loop lowers bestAngle from 90 to 40 and then to 12, ignores the 95, and returns the second wand. The query drops the 95-degree wand in its last filter, sorts the other two as 12 and 40, and returns that same second wand. If only the 95-degree wand is there, the loop returns its untouched null, and FirstOrDefault on an empty sequence gives null as well.

Ties deserve a thought too. With two wands both at 12 degrees, the strict comparison in the loop keeps whichever came first, since the second is not smaller. LINQ's orderby is a stable sort, so equal angles keep their source order and FirstOrDefault returns the earlier one. The objects are requested with FindObjectsSortMode.None, so that order carries no meaning for a player, but nothing about it changes. Sorting rather than keeping a minimum costs a little more; the number of wands in a level is probably tiny and the search probably runs only when someone uses a crystal, so I prefer the clearer form.

The player lookup in HWPCrystalUseRPC is a first-match search written with a null local, a nested loop, an assignment and a break. FirstOrDefault with the same three conditions states it directly. I keep the explicit GameDirector.instance != null check instead of a null-conditional operator, because it looks like a Unity object and those have their own equality for destroyed instances, which ?. bypasses. A sender with no matching avatar still gives null, which the comment just below relies on when it says HostUse skips the distance check for a null user.

In the prefab construction, the renderer loop does two unrelated things: it remembers the first usable mesh material and it switches every renderer off. The grenadeMaterial == null test at the front exists only to stop the first job while the second goes on. I split them: fetch the renderers once, take the first non-null sharedMaterial among those that are MeshRenderer, then disable them all. Reading the material before any renderer is disabled makes no difference, since enabled does not touch sharedMaterial. For renderers in the order particle, mesh without a material, mesh with a material, both forms end up with the third one's material and all three switched off.

The null test on the material must remain Unity's own comparison. Since Select yields a sequence of Material, the lambda compares a Material with null and uses the same operator as the present rend.sharedMaterial != null. If there is no mesh material at all, the result is null, as it is now, and the template choice further on gets the same fallback.

The loop that strips the grenade components starts with an inverted condition and a continue. Moving the condition into a Where on the loop's source leaves the body with only the work it is there for. The filter is evaluated lazily, one element at a time, over an array that is already fetched. That matters because the body calls DestroyImmediate: each component is still tested for null just before its turn, exactly as it is today, so one that disappears in the meantime is still skipped. Calling ToList on the filtered sequence would have altered that for no gain, so I leave it out.

The material slots are the smallest case. An array is allocated and filled by index so that every slot holds crystalMat; Enumerable.Repeat with the slot count says that in one expression. A renderer with two slots gets two references to the same material either way, and one with none gets an empty array.

All of this needs only the System.Linq import, and no signature moves, so the plugin's registration of EvolutionCrystal.Build goes on working untouched. A test worth having would pin the target choice: the nearest angle wins, a wand exactly at the range is accepted, one at exactly 90 degrees is refused, and no candidates gives null. That needs Unity objects in a scene, so it probably belongs in a play-mode check; in the game, I would confirm that the crystal looks the same and that using it between two wands evolves the one being aimed at.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -83,13 +84,9 @@
             ?.GetComponent<ItemGun>()?.soundShoot;
 
         // Out with the grenade's throwing machinery.
-        foreach (var behaviour in go.GetComponentsInChildren<MonoBehaviour>(true))
-        {
-            if (behaviour == null || !behaviour.GetType().Name.StartsWith("ItemGrenade"))
-            {
-                continue;
-            }
-
+        foreach (var behaviour in go.GetComponentsInChildren<MonoBehaviour>(true)
+                     .Where(b => b != null && b.GetType().Name.StartsWith("ItemGrenade")))
+        {
             // The throw line is hidden before its component goes.
             if (behaviour is ItemGrenade grenade && grenade.throwLine != null)
             {
@@ -102,16 +99,15 @@
         }
 
         // The first mesh material is kept as a fallback template; the grenade's own look is hidden.
-        Material grenadeMaterial = null;
-        foreach (var rend in go.GetComponentsInChildren<Renderer>(true))
-        {
-            if (grenadeMaterial == null && rend is MeshRenderer && rend.sharedMaterial != null)
-            {
-                grenadeMaterial = rend.sharedMaterial;
-            }
-
-            // Every renderer is switched off, including inactive ones, so that only the crystal
-            // added below is seen.
+        var renderers = go.GetComponentsInChildren<Renderer>(true);
+        var grenadeMaterial = renderers.OfType<MeshRenderer>()
+            .Select(r => r.sharedMaterial)
+            .FirstOrDefault(m => m != null);
+
+        // Every renderer is switched off, including inactive ones, so that only the crystal
+        // added below is seen.
+        foreach (var rend in renderers)
+        {
             rend.enabled = false;
         }
 
@@ -146,10 +142,9 @@
                            $"({(materialTemplate != null && materialTemplate.shader != null ? materialTemplate.shader.name : "-")}).");
 
         var crystalRenderer = crystalGo.GetComponent<MeshRenderer>();
-        var materials = new Material[crystalRenderer.sharedMaterials.Length];
         // Every material slot gets the crystal material, so no submesh keeps the template's look.
-        for (var i = 0; i < materials.Length; i++) materials[i] = crystalMat;
-        crystalRenderer.sharedMaterials = materials;
+        crystalRenderer.sharedMaterials =
+            Enumerable.Repeat(crystalMat, crystalRenderer.sharedMaterials.Length).ToArray();
 
         Plugin.Log.LogInfo($"Evolution Crystal: {colliderCount} grenade collider(s), size {colliderBounds.size}; " +
                            $"crystal {meshSize} x {scale:0.00}.");
@@ -442,33 +437,16 @@
         }
 
         var range = Settings.CrystalRange.Value;
-        ChargedWand best = null;
-        // Starting at 90 degrees admits only wands in front of the camera. Range is measured from
+        // Less than 90 degrees admits only wands in front of the camera. Range is measured from
         // the camera, not from the body.
-        var bestAngle = 90f;
-        foreach (var w in UnityEngine.Object.FindObjectsByType<ChargedWand>(FindObjectsSortMode.None))
-        {
-            if (!CanEvolve(w))
-            {
-                continue;
-            }
-
-            var at = Centre(w.gameObject);
-            var dist = Vector3.Distance(eye.position, at);
-            if (dist > range)
-            {
-                continue;
-            }
-
-            var angle = Vector3.Angle(eye.forward, at - eye.position);
-            if (angle < bestAngle)
-            {
-                bestAngle = angle;
-                best = w;
-            }
-        }
-
-        return best;
+        return (from w in UnityEngine.Object.FindObjectsByType<ChargedWand>(FindObjectsSortMode.None)
+                where CanEvolve(w)
+                let at = Centre(w.gameObject)
+                where Vector3.Distance(eye.position, at) <= range
+                let angle = Vector3.Angle(eye.forward, at - eye.position)
+                where angle < 90f
+                orderby angle
+                select w).FirstOrDefault();
     }
 
     /// <summary>Whether a wand can be evolved right now: active, with a known evolution, not equipped, not dead and not already evolving.</summary>
@@ -519,18 +497,10 @@
         }
 
         var view = PhotonView.Find(wandViewId);
-        PlayerAvatar avatar = null;
-        if (GameDirector.instance != null)
-        {
-            foreach (var a in GameDirector.instance.PlayerList)
-            {
-                if (a != null && a.photonView != null && a.photonView.Owner == info.Sender)
-                {
-                    avatar = a;
-                    break;
-                }
-            }
-        }
+        var avatar = GameDirector.instance != null
+            ? GameDirector.instance.PlayerList.FirstOrDefault(a =>
+                a != null && a.photonView != null && a.photonView.Owner == info.Sender)
+            : null;
 
         // An unknown view or a sender with no avatar passes null on. HostUse refuses a null wand
         // and skips the distance check for a null user.
